Drawing calls go wrong when a size or position leaves the range of a single byte. A box of zero width at the left edge is sent with its right edge at 255, and one reaching past 255 gets a far corner before its start. A long number carries on drawing at the left of the screen, and text over 255 characters announces the wrong length. Such drawings should stop at the end of the range: over-long boxes, numbers and texts are cut short, and an empty box sends nothing. Everything that fits must be sent exactly as today.

The common cause is arithmetic done wider than a byte and then cast back to one. DrawBox computes `x + width - 1` and `y + height - 1` as ints and casts the results to Byte, DrawNumber keeps its running position in a Byte, and DrawTextToDisplay casts `text.Length`. In C#'s default unchecked arithmetic none of these complains. Each just keeps the low eight bits, so the value that goes to the display is plausible but wrong.

The box case matters most to me, because it goes wrong at both ends. The corners are inclusive, so a box of width 1 at x 0 has both corners at 0, and a width of 0 has no valid pair at all. With x 0 and width 0 the present expression gives -1, which the cast turns into 255. The message then describes a box as wide as the coordinate range instead of nothing. With x 10 and width 0 it gives 9, a right edge left of the left one, and what the display does with that is not something I want to depend on.

Zero sizes are not far-fetched. The meter control draws a lit part and a padding part as two boxes, with sizes such as `actualLitHeight` and `unlitHeight`, and a full or empty meter would naturally make one of them zero. Whether the control filters that case itself still has to be checked, but DrawBox should give a sane answer either way.

At the other end, x 200 with width 100 gives 299, and the cast makes that 43. The box is sent as running from 200 to 43. Under the new lines the far corner is held at 255, so it runs from 200 to 255, which is as much of the request as a byte coordinate can express. The vertical pair has the same expression and gets the same treatment, so I put the calculation in one small helper, FarEdge, rather than writing the clamp twice.

I considered clipping to the panel's own Width and Height instead of the byte limit. That would alter messages that are well formed today: a box hanging slightly over the panel edge is sent with its true corner, and the display probably clips it already. The defect here is the wrap, not the overhang, so the limit should be the one the message format imposes. That way every box whose corners fit in a byte produces the same bytes as before.

For an empty box I return before allocating a message. Clamping the lower end to 0 would be wrong, because inclusive corners of 0 and 0 paint one column. Returning before `TxMessage.Allocate` also means no half-built message is left behind. The check sits in the overload taking a ushort colour, and the LedColourType overload calls that one, so both are covered.

Skipping has one consequence I want to be honest about. Boxes are queued under a caller's key, and a later message under the same key probably supersedes one still waiting. An empty box no longer does that, so an earlier box with the same key may still go out. I accept this, since the alternative is to keep sending corners that mean something else, but the meter controls deserve a look with quick changes down to zero.

DrawNumber has the same fault in a loop. Suppose the number is 12, x is 240 and each digit image is 16 wide. The first digit goes at 240, the position becomes 256, and the Byte stores 0, so the second digit lands at the left edge over whatever is there. With the position held as an int, the loop sees 256, finds it greater than 255 and stops. The reader gets a cut-off number at the right, which is what running out of room should look like.

Holding an int also removes the cast on the image width, which would have reduced a width of 256 or more to its low bits. I cast the result of GetLgxImageWidth to int explicitly so the addition holds whichever integer type it returns. The order inside the loop stays the same: draw first, then ask for the width, so a character without an image still throws at the same point when it is reached. Only characters past the last position are no longer looked up.

For text, the length byte comes before the characters, so the two must agree. A string of 300 characters is announced today as 44 and then followed by all 300, leaving 256 bytes that the receiver was not told about. With the new lines the length is 255 and exactly 255 characters follow. Splitting the rest into a second message would need the font's metrics to place it, and refusing with an exception would turn a drawing glitch into a failure, so cutting at the limit is the modest choice. Whether a message can hold that many bytes in the first place is a separate matter that still has to be checked.

Dropped digits and shortened text are traced at Verbose, the level the colour conversion in DrawBox already uses, because a display that redraws regularly could repeat them often. Empty boxes are not traced at all, since for a meter they would be ordinary. The summary comment at the top gains a sentence on the new behaviour, and the DrawNumber comment that describes the width as cut to a byte has to change because it would no longer be true.

Tests should pin the boundaries. A box at 10, 20 sized 5 by 3 must still send far corners 14 and 22, and x 0 with width 128 must still give 127. A box at 200 with width 56 ends at 255 without clamping, width 57 is the first to be clamped, and zero width or zero height queues nothing. For text, 255 characters go out whole and 256 go out as 255. For numbers, a digit starting at exactly 255 is drawn and one starting at 256 is not.

@@ -4,6 +4,9 @@
  * and meter drawing go through a shared LgxImageManager that must already hold the images. Keys
  * built from the tick count differ on every call, while keys built from a position, an object id
  * or a caller string repeat for repeated calls.
+ * Positions and lengths travel as single bytes. A box, number or text that would run past that
+ * range is cut short at its end rather than wrapped round to zero, and a box with no area is not
+ * sent at all.
  */
 using System;
 using System.Diagnostics;
@@ -27,6 +30,16 @@
         /// </summary>
         public const int RefeshPeriod = 1000 / RefreshRate; // ms
 
+        /// <summary>
+        /// Highest position a message can carry, as each coordinate travels in a single byte.
+        /// </summary>
+        private const int MaxCoordinate = Byte.MaxValue;
+
+        /// <summary>
+        /// Longest text a message can describe, as its length travels in a single byte.
+        /// </summary>
+        private const int MaxTextLength = Byte.MaxValue;
+
         private readonly PriroraDevice m_priroraDevice;
         private readonly Byte m_DisplayIndex;
         private readonly LgxImageManager m_bitmapManager;
@@ -70,16 +83,23 @@
             // "-03"; each character, including a minus sign, is then looked up as an image key.
             String numberStr = $"{number:D2}";
 
-            var newX = x;
+            // Held as an int so that running off the end is seen instead of wrapping to the left edge.
+            int newX = x;
             foreach (char c in numberStr)
             {
+                if (newX > MaxCoordinate)
+                {
+                    s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Number {numberStr} doesn't fit on display {m_DisplayIndex} from x {x}, dropping the remaining digits");
+                    break;
+                }
+
                 String filename = $"{c}";
 
-                m_bitmapManager.DrawLgxImage(newX, y, m_DisplayIndex, filename);
-                // x advances by the drawn image's width, cut to a byte; GetLgxImageWidth throws
-                // for a character with no registered image, after DrawLgxImage has already skipped
-                // it silently.
-                newX += (Byte)m_bitmapManager.GetLgxImageWidth(filename);
+                m_bitmapManager.DrawLgxImage((Byte)newX, y, m_DisplayIndex, filename);
+                // x advances by the drawn image's full width; GetLgxImageWidth throws for a
+                // character with no registered image, after DrawLgxImage has already skipped it
+                // silently.
+                newX += (int)m_bitmapManager.GetLgxImageWidth(filename);
             }
         }
 
@@ -101,16 +121,33 @@
             DrawBox(x, y, width, height, lgxColour, $"{msgKey}{m_DisplayIndex}");
         }
 
+        /// <summary>
+        /// Inclusive far edge of a span, held at the last position a message can carry.
+        /// The length must be at least 1, since inclusive edges can't describe an empty span.
+        /// </summary>
+        private static Byte FarEdge(Byte start, Byte length)
+        {
+            return (Byte)Math.Min(start + length - 1, MaxCoordinate);
+        }
+
         public void DrawBox(Byte x, Byte y, Byte width, Byte height, ushort lgxColour, String msgKey)
         {
+            // Nothing to draw, and no pair of inclusive corners could say so: at x 0 a zero width
+            // would put x2 at 255.
+            if (width == 0 || height == 0)
+            {
+                return;
+            }
+
             TxMessage message = TxMessage.Allocate(MessageCodes.USB_RGB_DISPLAY_GRAPHICS);
             message.AddByte((Byte)NcGraphicsMessages.DRAW_BOX_SD);
             message.AddByte(m_DisplayIndex);
             message.AddByte(x); // x1
-            // Corners are inclusive: x 0 with width 128 gives x2 127.
-            message.AddByte((Byte)(x + width - 1)); // x2
+            // Corners are inclusive: x 0 with width 128 gives x2 127. A box reaching past the
+            // last position ends there: x 200 with width 100 gives x2 255.
+            message.AddByte(FarEdge(x, width)); // x2
             message.AddByte(y); // y1
-            message.AddByte((Byte)(y + height - 1)); // y2
+            message.AddByte(FarEdge(y, height)); // y2
 
             message.AddUShort(lgxColour);
             message.End();
@@ -151,12 +188,18 @@
             message.AddByte((Byte)font);
             message.AddByte(x);
             message.AddByte(y);
-            // The text length travels as one byte ahead of the characters, and each char
-            // contributes only its low 8 bits.
-            message.AddByte((Byte)text.Length);
-            foreach (char c in text)
-            {
-                message.AddByte((Byte)c);
+            // The text length travels as one byte ahead of the characters, so longer text is cut
+            // to keep the two in step. Each char contributes only its low 8 bits.
+            int length = Math.Min(text.Length, MaxTextLength);
+            if (length < text.Length)
+            {
+                s_trace.TraceEvent(TraceEventType.Verbose, 0, $"Text of {text.Length} characters cut to {length} on display {m_DisplayIndex}");
+            }
+
+            message.AddByte((Byte)length);
+            for (int i = 0; i < length; i++)
+            {
+                message.AddByte((Byte)text[i]);
             }
 
             message.End();
